Gaze selection tracks menu items by tag rather than by the object itself. When two items share a tag, moving the gaze from one to the other neither moves the highlight nor restarts the countdown. The selection then fires on the first item while the user is looking at the second. Leaving the music toggle also paints it a fixed pink instead of the colour it had before it was tinted. Gaze should follow the exact object being looked at, and each item should get back its own look when the gaze leaves.

HighLight decides whether the gaze has moved by comparing `lastHitObject.tag == nextHitObject.tag`. It returns early when the tags match. The comment above that check already admits the consequence: two objects sharing a tag count as one target and the timer keeps running. Nothing else in the function distinguishes objects, so the early return also skips un-highlighting the old object and highlighting the new one.

Suppose two items A and B both carry the tag "GUI_Help", and end_time is 2. The user looks at A for 1.5 seconds and then moves to B. At the moment of the move, HighLight(B) sees equal tags and returns. A stays highlighted and B keeps its normal material. running_time keeps counting from 1.5. About half a second later Check reaches end_time and calls inputSelection(lastHitObject), which is A, while the user is looking at B. That is simply the wrong selection. The countdown text also never restarts, so the user gets no sign that anything changed.

The fix is to compare the objects themselves. Comparing GameObject references also goes through Unity's equality, so an object destroyed since the last frame still compares as not equal to a live one. Under the new comparison, the same walk-through goes like this. At the move to B, A is restored, B is highlighted, ResetTimer sets running_time to 0 and trackTimer is turned back on. After two more seconds on B, inputSelection receives B. Gazing at one object without moving behaves exactly as before, because the reference check returns early just as the tag check did.

The second weakness is in how the music toggle is handed back. That item is highlighted by tinting its own material to green instead of swapping in highlight_material. Because `.material` returns the same per-renderer instance each time, oldMat points at that tinted instance, so it cannot be used to undo the tint. The code works around this by writing `new Color(1f, 0f, 0.475f)` on leaving, in two separate places. Whatever colour the toggle actually had is lost, and that fixed value is only right if the toggle happened to be exactly that pink. The existing comment says as much: it gets a fixed colour back rather than oldMat.

The right restore is to remember the toggle's colour at the moment it is tinted and write that colour back on leaving. This needs one extra field next to oldMat that holds the colour. It is read from the material just before the green tint is applied. If the toggle's colour really is (1, 0, 0.475), the visible result is identical to today. For any other starting colour, the toggle now returns to what it was instead of turning pink.

At present the highlight and restore logic is written out three times: once in the switch branch, once in the first-hit branch and once in the looked-away branch. Each copy has its own music-toggle special case. The restore colour has to be captured and applied consistently, and the switch branch now runs in a case it used to skip, so I want one place that highlights an object and one place that restores it. Both are private helpers taking the target GameObject. The highlight helper stores oldMat and, for the toggle, the old colour. The restore helper writes back one or the other. All three branches of HighLight call these helpers. That removes the duplicated tag checks and the hard-coded pink from all of them.

I considered a narrower approach that only swaps the tag comparison for a reference comparison and leaves the three inline copies alone. It would fix the wrong selection. The toggle would still be restored to the fixed pink, though, and the switch branch, which used to be reached only across different tags, would now also run between same-tag toggles. In that case the inline copies would paint the old toggle pink no matter what. Putting highlight and restore in one place is what makes the per-object restore hold on every path.

I also considered keeping a material per object, for example a dictionary from GameObject to its original material, instead of the single oldMat. Only one object is ever highlighted at a time, and the switch branch restores the old object before it captures the new one. So a single oldMat and a single colour are always enough. The order inside the switch branch matters here: restore the old object, reassign lastHitObject, then highlight the new one. Capturing the new object first would overwrite oldMat before the old object gets it back.

The highlight helper reads `targetRenderer.material` once into oldMat and, for the toggle, takes `oldMat.color` before setting the green tint. Both reads refer to the same instance that the tint then changes. That is why the colour has to be copied out as a value, not kept as a reference to the material. For every other tag the helper swaps in highlight_material as before. The restore helper sets `material = oldMat` as before. Non-toggle items therefore behave exactly as they do now.

Edge cases. If the gaze goes straight from one toggle to another object, the switch branch restores the toggle's saved colour before capturing anything for the new object, so the saved colour cannot be overwritten too early. If the gazed object is destroyed while highlighted, for example by the selection handler, lastHitObject compares as null. Neither restore path then runs, just as today. The first-hit branch handles the next target normally. One point still has to be checked: whether MenuTouch probably recolours the music toggle when it is selected, to show on or off. If it does, the restore on leaving writes back the pre-gaze colour over that change. The current fixed pink overwrites it in the same way, so this is no regression, but it is worth confirming.

The comment in Check that explains `trackTimer = false` says the timer restarts only when a different tag is gazed at. With object comparison it restarts when a different object is gazed at, or after looking away and back, so that comment has to say object. The comment above the early return in HighLight has to be rewritten to describe the reference comparison. The comment in the first-hit branch about the fixed colour moves into the helper and is reworded, since the fixed colour is gone.

Nothing a caller relies on changes shape. _tags, highlight_material, lastHitObject, trackTimer and the timer fields keep their names and meanings. Components set up by adding GazeMenu and filling _tags with names like "GUI_MusicToggle" and "GUI_Help" keep working unchanged. The raycast, the tag filtering in EyeTarget, the countdown text and its +1 offset, and the call into MenuTouch are all untouched.

A test should pin down three things. First, gazing from one object to a second object with the same tag moves the highlight to the second, resets running_time to 0, and ends with inputSelection receiving the second object. Second, a toggle whose material colour is, say, white before gaze is white again after the gaze leaves, both when looking into empty space and when moving to another item. Third, a non-toggle item gets back its original material on both of those paths.

A final check on the switch branch: with identical tags it now runs, and because restore and highlight go through the helpers, a same-tag toggle-to-toggle move restores the first toggle's own colour and tints the second. Before, the first stayed green and the second was never tinted. The `Debug.Log` of the tag in the first-hit branch stays where it is.

@@ -13,6 +13,7 @@
     private float count_down;
     public Material highlight_material;
     private Material oldMat;
+    private Color oldColor;                             // Colour of the music toggle before it was tinted.
 
     //--------------------------------------------------------
     void Awake()
@@ -96,17 +97,14 @@
 
         if (lastHitObject != null && nextHitObject != null)
         {
-            // Targets are compared by tag, not by object, so two objects sharing a tag count as
-            // one target and the timer keeps running.
-            if (lastHitObject.tag == nextHitObject.tag) { return; } //Do nothing, keep looking on current bubble
+            // Targets are compared by object, not by tag, so two objects sharing a tag are separate
+            // targets: moving from one to the other moves the highlight and restarts the timer.
+            if (lastHitObject == nextHitObject) { return; } //Do nothing, keep looking on current bubble
             //if we hit something new *and* had previously seen something, we want to:
             ResetTimer(); //set the timer back to 0:00
-            if (lastHitObject.tag == "GUI_MusicToggle") { lastHitObject.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0.475f); }
-            else { lastHitObject.GetComponent<Renderer>().material  = oldMat; } //un-highlight old
+            UnHighlightObject(lastHitObject); //un-highlight old, before its saved look is overwritten
             lastHitObject = nextHitObject; //make the newly hit object "the" last hit
-            oldMat = lastHitObject.GetComponent<Renderer>().material;
-            if (lastHitObject.tag == "GUI_MusicToggle") { lastHitObject.GetComponent<Renderer>().material.color = Color.green; }
-            else { lastHitObject.GetComponent<Renderer>().material = highlight_material; } //highlight that new object
+            HighlightObject(lastHitObject); //highlight that new object
             trackTimer = true; //turn the timer back on
         }
         else if (lastHitObject == null && nextHitObject != null)
@@ -114,19 +112,9 @@
             //this is a bit trickier - we've hit something new but we haven't been hitting something
             ResetTimer(); //start the timer
             lastHitObject = nextHitObject;
-            oldMat = lastHitObject.GetComponent<Renderer>().material;
 
             Debug.Log(lastHitObject.tag);
-            // The music toggle is tinted on its own material instead of swapping in
-            // highlight_material. On leaving, it gets a fixed colour back rather than oldMat.
-            if (lastHitObject.tag == "GUI_MusicToggle")
-            {
-                lastHitObject.GetComponent<Renderer>().material.color = Color.green;
-            }
-            else
-            {
-                lastHitObject.GetComponent<Renderer>().material = highlight_material; //highlight the object
-            }
+            HighlightObject(lastHitObject); //highlight the object
 
             trackTimer = true; //turn timer on
         }
@@ -137,14 +125,7 @@
             // Needs an active object named menuCountDown with a TextMesh.
             GameObject.Find("menuCountDown").GetComponent<TextMesh>().text = string.Empty;
 
-            if (lastHitObject.tag == "GUI_MusicToggle")
-            {
-                lastHitObject.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0.475f);
-            }
-            else
-            {
-                lastHitObject.GetComponent<Renderer>().material = oldMat;
-            }
+            UnHighlightObject(lastHitObject);
 
             lastHitObject = null;
             trackTimer = false;
@@ -155,6 +136,40 @@
 
 
 
+    }
+
+    //--------------------------------------------------------
+
+    // The music toggle is tinted on its own material instead of swapping in highlight_material.
+    // Since oldMat then refers to the tinted instance, its colour is saved separately and given
+    // back on leaving. Every other object gets oldMat swapped back.
+    void HighlightObject(GameObject target)
+    {
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        oldMat = targetRenderer.material;
+        if (target.tag == "GUI_MusicToggle")
+        {
+            oldColor = oldMat.color;
+            targetRenderer.material.color = Color.green;
+        }
+        else
+        {
+            targetRenderer.material = highlight_material;
+        }
+    }
+
+    //--------------------------------------------------------
+    void UnHighlightObject(GameObject target)
+    {
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        if (target.tag == "GUI_MusicToggle")
+        {
+            targetRenderer.material.color = oldColor;
+        }
+        else
+        {
+            targetRenderer.material = oldMat;
+        }
     }
 
     //--------------------------------------------------------
@@ -177,8 +192,8 @@
             {
                 Debug.Log("Gaze Met on " + lastHitObject);
                 GameObject.Find("menuCountDown").GetComponent<TextMesh>().text = string.Empty;
-                // Stops repeat selection. The timer restarts only when a different tag is gazed
-                // at, or after looking away and back.
+                // Stops repeat selection. The timer restarts only when a different object is
+                // gazed at, or after looking away and back.
                 trackTimer = false;
                 // GetComponentInParent also searches this object itself.
                 gameObject.GetComponentInParent<MenuTouch>().inputSelection(lastHitObject); //send the object to the menu input handler/selector
